The shell cannot supply its own navigation items, device service, login service or log agent. Whatever it registers for those interfaces before the common module is constructed gets replaced by the module's own choice. An implementation already registered for one of them should be kept, with its lifetime, so a host can swap a single service. Hosts that register none should get the same defaults as today.

The constructor maps IMainNavigationItems, IDeviceService, ILoginService and ILogAgent unconditionally. In Unity, a later unnamed registration of a type takes over from an earlier one, so the module always wins over anything registered before it is constructed. I know that the bootstrapper puts this module into the catalog by type name, which means Prism constructs it and the shell has no call in which to hand over options. The container is the one thing both sides share before the constructor runs, so an earlier registration there is the natural way for a host to state a preference. Today that preference is silently lost.

I therefore want each of these four mappings to apply only when the container has no unnamed registration for the interface yet. A settable property on the module would come too late, because all the mapping happens during construction. Moving the mappings to Initialize would break the promise in the constructor's summary that everything is in place before any Initialize call resolves. I limit this to the interfaces, since they are the points where another implementation can stand in. The concrete registrations next to them, such as DataService and PlayerLogger, stay unconditional.

Take a shell that registers a log agent of its own, writing to memory, for ILogAgent. Under the present lines the module maps ILogAgent to RemoteLogAgent again, and Initialize adds a RemoteLogAgent to Logger.LogAgents. With the condition in place the mapping is skipped, and Initialize adds the shell's agent instead. For a shell that registers nothing, the check finds no ILogAgent, the same RemoteLogAgent mapping with the container-controlled lifetime is made, and the result is what it is now.

Login needs some care. LoginService is registered as a single instance and ILoginService is mapped to it without a lifetime of its own, so I keep that mapping exactly in that form and only make it conditional. A host's replacement then serves the interface alone, and anything that asks for the LoginService class still gets the module's single instance. Whether some view model takes the class directly still has to be checked, because such a consumer would bypass the replacement. An earlier registration under a name does not count as a replacement, so the unnamed default is still made beside it. The comment in Initialize that says statistics reach the server holds only for the default agent, so it has to be reworded too.

One visible difference remains: a host that already registers one of these interfaces, and has been overruled so far, will start getting its own implementation. That is the point of the feature, but the shell's container setup is worth a look first. Tests should pin down that an instance registered beforehand for each of the four interfaces is the one resolved after construction, that an empty container yields the four default types, and that ILoginService and LoginService then still resolve to the same object.

@@ -46,17 +46,26 @@
         
         /// <summary>
         /// Registering in the constructor rather than in Initialize puts every mapping in place
-        /// before any Initialize call resolves from the container.
+        /// before any Initialize call resolves from the container. The interfaces mapped here are
+        /// only defaults: one that is already registered without a name keeps the implementation
+        /// and the lifetime it was registered with.
         /// </summary>
         public CommonModule(IUnityContainer container) {
             this.container = container;
             // ContainerControlledLifetimeManager keeps one instance per container, created on the
             // first resolve and returned to every later one.
-            container.RegisterType<IMainNavigationItems, MainNavigationItems>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDeviceService, DeviceService>(new ContainerControlledLifetimeManager());
-            // One LoginService instance, whether asked for by the interface or by the class.
+            if (!container.IsRegistered<IMainNavigationItems>()) {
+                container.RegisterType<IMainNavigationItems, MainNavigationItems>(new ContainerControlledLifetimeManager());
+            }
+            if (!container.IsRegistered<IDeviceService>()) {
+                container.RegisterType<IDeviceService, DeviceService>(new ContainerControlledLifetimeManager());
+            }
+            // By default one LoginService instance, whether asked for by the interface or by the
+            // class. An ILoginService registered earlier replaces it for the interface only.
             container.RegisterType<LoginService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ILoginService, LoginService>();
+            if (!container.IsRegistered<ILoginService>()) {
+                container.RegisterType<ILoginService, LoginService>();
+            }
             container.RegisterType<DataService>(new ContainerControlledLifetimeManager());
             container.RegisterType<SterlingService>(new ContainerControlledLifetimeManager());            
             // Registered as object under a name, so the view can be resolved by that string alone.
@@ -73,7 +82,11 @@
             container.RegisterType<MenuBarViewModel>(new TransientLifetimeManager());
             container.RegisterType<PlayerLogger>(new ContainerControlledLifetimeManager());
             container.RegisterType<DetailsController>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ILogAgent, RemoteLogAgent>(new ContainerControlledLifetimeManager());
+            // Initialize hands this agent to the players, so an agent registered earlier decides
+            // where their logs go.
+            if (!container.IsRegistered<ILogAgent>()) {
+                container.RegisterType<ILogAgent, RemoteLogAgent>(new ContainerControlledLifetimeManager());
+            }
             container.RegisterType<DetailsController>(new ContainerControlledLifetimeManager());
             // One Details2View instance is reused for every resolve of this name, together with
             // its single view model.
@@ -119,8 +132,9 @@
             // The storage must be started first, because the refreshed items are deleted through
             // the object that StartSterling returns.
             this.SterlingService.StartSterling().DeleteRefreshedItemsFromMainDatabase();            
-            // The players hand their logs to the registered agents, so the playback statistics
-            // reach the server.
+            // The players hand their logs to the registered agents. With the default agent the
+            // playback statistics reach the server; one registered before this module was
+            // constructed receives them instead.
             Logger.LogAgents.Add(this.container.Resolve<ILogAgent>());
         }
 
